The story point tests only cover the player walking in, or the player without the key on the cage level. Nothing checks that other objects leave the point alone, although it is set up for one named object. We want coverage that a different object entering the point, briefly or for longer than its start delay, never starts the panel, and that the player arriving afterwards still does.

The level sets up its story point with activeOnObjectNames holding the single name "Tamino", a matteStartDelay of 1 second and the isCageLvl flag. The name list is a filter, and a filter has two sides: who it lets through and who it keeps out. The existing check runs 0.5 seconds, sees EnableMatte still false, runs another second and compares the outcome with what its case expects. As far as I can tell it only ever sends the player in, so the side that keeps others out is never exercised. If the point stopped looking at the name and reacted to any body, that check would probably still pass.

To cover this I need a second body in the level that differs from the player in the one respect that matters, its name. I put a GameObject called "Stone" next to the story point's setup, with a BoxCollider and a Rigidbody, so that a missing trigger event is not the reason the panel stays closed. It rests at x = -5, away from the point, so the other story point cases should not be affected by it. I considered changing activeOnObjectNames to some other name and walking the player in, but that gives a setup the game would hardly have, and it could not show that the same point still answers the player afterwards.

The delay matters for the timing. An object could be wrongly accepted on entry and start the panel a second later even though it has already left, or it could be accepted only if it is still there when the delay runs out. I therefore use two stays. With 0.5 the stone leaves before the 1 second delay is over, and the check one second later falls 1.5 seconds after its entry. With 1.5 the stone is still inside when the delay passes, so the first assertion already looks beyond it, and the second one looks again after it has left. In both cases EnableMatte has to be false at both moments.

The last part sends the player to x = 5 once the stone is back at x = -5, runs 1.5 seconds and expects EnableMatte to be true and the bar to have a height above 0, the same signs the existing check uses. This guards against a point that is used up by the first thing that touches it, which would otherwise look like correct behaviour. Moving the stone out first also keeps the two solid bodies from overlapping, so no collision between them can disturb the outcome.

The case leaves the cage flag and the key at their defaults, because the key rule is a separate condition and mixing it in would blur which one kept the panel closed. No existing assertion changes. What I still have to check is that the point really compares the name of the entering object on this path; the field's name suggests it does, and if it does not, the new cases should fail and show it.

@@ -14,7 +14,7 @@
 		AudioSource sound;
 		RectTransform bar;
 		Text text;
-		GameObject player, block, tapHint, dragHint, unmovableHint, tile, startTile;
+		GameObject player, block, stone, tapHint, dragHint, unmovableHint, tile, startTile;
 		Animator hand;
 		TutorialSprites sprites2;
 
@@ -81,6 +81,11 @@
 				mp.mattePanel = m.transform;
 				Host.SetField(mp, "matteStartDelay", 1f);
 				Host.SetField(mp, "isCageLvl", cage);
+				// A body like the player's, but with a name the story point does not wait for.
+				stone = new GameObject("Stone");
+				stone.transform.position = new Vector3(-5, 0, 0);
+				stone.AddComponent<BoxCollider>();
+				stone.AddComponent<Rigidbody>();
 			}
 			if (movie)
 			{
@@ -281,6 +286,27 @@
 			Assert.Equal(plays, matte.EnableMatte && bar.sizeDelta.y > 0);
 		}
 
+		/// <summary>Another object in the story point does not play the panel, whether it leaves before the
+		/// start delay is over or stays longer; the player who comes after it still does.</summary>
+		[Theory]
+		[InlineData(0.5f)]
+		[InlineData(1.5f)]
+		public void StoryPointIgnoresOtherObjectsButStillPlaysForThePlayer(float stay)
+		{
+			zone = true;
+			Load();
+			Host.Run(1f);
+			stone.transform.position = new Vector3(5, 0, 0);
+			Host.Run(stay);
+			Assert.False(matte.EnableMatte);
+			stone.transform.position = new Vector3(-5, 0, 0);
+			Host.Run(1f);
+			Assert.False(matte.EnableMatte, "the stone must not start the panel after it has left either");
+			player.transform.position = new Vector3(5, 0, 0);
+			Host.Run(1.5f);
+			Assert.True(matte.EnableMatte && bar.sizeDelta.y > 0, "the stone must not use up the story point");
+		}
+
 		/// <summary>On the second level the "unmovable" hint locks the board until the player closes it; then
 		/// every tile but the start tile moves, and the hint does not come again.</summary>
 		[Fact]
